A tapped item always flies to the world origin and ends upright. Scenes whose focus area is not centred, or where the zoomed item should rest at an angle, cannot use this controller without moving the whole layout around the origin. Designers should be able to pick a destination object in the inspector. The item should move to where that object stands at the moment of the tap, and optionally take its rotation. When no destination is set, everything must behave exactly as it does now. The chosen destination should also be visible in the scene view while the item is selected.

Today the move is started in one place only. When OnMouseUp fires after an uninterrupted press, the controller plays the tap sound and calls MoveTo with Vector2.zero and Quaternion.identity. The comment above that call points out that Vector2.zero converts to the world origin with a z of 0. MoveTo copies the position and rotation into _moveTargetPosition and _moveTargetRotation. Update then drives the transform towards them with MoveTowards and RotateTowards, and it finishes only when both match. So the destination is fixed in code, and the header comment says as much: the move goes to the world origin with no rotation.

The missing piece is a way to choose the destination per item. MoveTo already takes a position and a rotation, so the animation and the completion check do not care where the numbers come from. Only the call site decides. That makes the change narrow. I will add a public Transform MoveTarget and a bool MatchTargetRotation to the serialized fields. OnMouseUp will then ask two small helpers for the destination position and rotation instead of passing the constants.

I considered two other designs. One is to expose a Vector3 and a rotation angle directly. But a Transform lets a designer drag an empty object around the scene and see it. It also keeps working if the layout is moved, and it carries a full rotation rather than one axis. The other is to read MoveTarget every frame inside Update, so the item would follow a moving target. I am rejecting that. The completion test compares against _moveTargetPosition and _moveTargetRotation, and a target that keeps moving might never let it succeed. Reading the target once, when MoveTo is called, keeps the current arrival logic intact. It also means a target animated later cannot drag a finished item around, because Update disables the component on arrival.

GetDestinationPosition returns MoveTarget.position when a target is set. Otherwise it returns Vector2.zero, and the existing comment about the z of 0 moves there, since that is now where the conversion happens. GetDestinationRotation returns Quaternion.identity when there is no target or when MatchTargetRotation is off, and returns MoveTarget.rotation otherwise. MatchTargetRotation defaults to true. That only matters once a designer assigns a target. With no target, the rotation is identity whatever the flag says, so every existing item keeps its current behaviour without any serialized data changing.

Take a concrete case. An item sits at (3, 2, 0) with MoveTarget left empty. Under the present lines a tap moves it to (0, 0, 0) with identity rotation. Under the new lines GetDestinationPosition returns Vector2.zero converted to (0, 0, 0), and GetDestinationRotation returns identity, so the result is the same. Now assign a MoveTarget at (2, -1, 0), turned 30 degrees about z. With MatchTargetRotation on, the item moves at moveSpeed towards (2, -1, 0) and turns at 120 degrees per second to 30 degrees. It finishes when both match, and the optional idle scale zoom must also reach TargetScale. With MatchTargetRotation off, it ends at (2, -1, 0) with no rotation.

One edge case concerns z. With a target, the item takes the target's full position, z included, whereas today z is always 0. Draw order here comes from the sorting layers that Update and PrepareToFinish switch between, so z should probably not matter for 2D rendering. Taking the target's z as-is also seems less surprising than quietly flattening it.

Another edge case is a target placed inside the item's own hierarchy. Because the pose is captured at tap time, the item still reaches a fixed point and finishes normally, so nothing breaks. The point is just relative to where the item started, which a designer should notice from the gizmo.

The gizmo is the remaining piece. I will add OnDrawGizmosSelected, which draws a line from the item to the resolved destination and a small wire sphere there. It uses the same GetDestinationPosition as the tap, so what the scene view shows is exactly where a tap would send the item, including the origin when no target is set. OnValidate stays empty; nothing needs validating yet.

Two comments have to change. The header comment must describe the configurable destination and the origin fallback instead of claiming a fixed move to the origin. The inline comment in OnMouseUp moves into the position helper. Nothing else changes. Press and release handling, PrepareToFinish, the sorting layer switches and the tap ghost stay as they are. The hand scenario that casts to ZoomInStateController keeps compiling because no existing member is renamed. It probably points at the item rather than at the destination, but that is worth checking.

A test should pin the fallback: with MoveTarget null, a completed tap leaves the item at the origin with identity rotation. With a rotated target and MatchTargetRotation on, the item should end on the target's position and rotation. With the flag off, it should reach the position but with identity rotation. A fourth test should move the target after the tap and confirm the item still finishes at the pose captured when the tap landed.

@@ -1,6 +1,8 @@
 /*
- * Turns a tap on an item into a move to the world origin with no rotation, optionally zooming the
- * idle inner item to TargetScale, and leaves the item finished on the active sorting layer. The
+ * Turns a tap on an item into a move to a destination, optionally zooming the idle inner item to
+ * TargetScale, and leaves the item finished on the active sorting layer. The destination is the
+ * position of MoveTarget (and, with MatchTargetRotation, its rotation) captured at the moment of
+ * the tap; without a MoveTarget it is the world origin with no rotation. The
  * mouse handlers need a press and then a release without leaving the collider before MoveTo is
  * called. Update animates position, rotation and the optional zoom, and on arrival marks the state
  * finished, disables itself and hides the tap ghost. PrepareToFinish later returns the renderers
@@ -21,6 +23,10 @@
     public TapGhostController TapGhost;
     public bool MoveSpriteToActiveZone = true;
     public bool ZoomToTarget;
+    // Optional destination for the move; when empty the item goes to the world origin.
+    public Transform MoveTarget;
+    // Only used with a MoveTarget: take its rotation instead of ending with no rotation.
+    public bool MatchTargetRotation = true;
     public InnerItemController idleStateController;
     public InnerItemController finishedStateController;
     private float _currentAlpha = 1;
@@ -115,8 +121,8 @@
         if (_isPressed)
         {
             SoundManager.Instance.PlaySound("chessTap");
-            // Vector2.zero converts to the world origin with a z of 0.
-            MoveTo(Vector2.zero, Quaternion.identity);
+            // The destination is read once here, so a target moving later does not affect the move.
+            MoveTo(GetDestinationPosition(), GetDestinationRotation());
         }
     }
 
@@ -124,11 +130,39 @@
     {
     }
 
+    void OnDrawGizmosSelected()
+    {
+        // Shows where a tap would send the item, using the same destination as OnMouseUp.
+        Vector3 destination = GetDestinationPosition();
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(transform.position, destination);
+        Gizmos.DrawWireSphere(destination, 0.25f);
+    }
+
     private void MoveTo(Vector3 position, Quaternion rotation)
     {
         _isMoving = true;
         _moveTargetPosition = position;
         _moveTargetRotation = rotation;
+    }
+
+    private Vector3 GetDestinationPosition()
+    {
+        if (MoveTarget == null)
+        {
+            // Vector2.zero converts to the world origin with a z of 0.
+            return Vector2.zero;
+        }
+
+        return MoveTarget.position;
+    }
+
+    private Quaternion GetDestinationRotation()
+    {
+        if (MoveTarget == null || !MatchTargetRotation)
+            return Quaternion.identity;
+
+        return MoveTarget.rotation;
     }
 
     public override void PrepareToFinish()
